A freshly created SMA Sunny WebBox entry has no network protocol selected. Until someone sets one, asking it for its port range or default port can throw instead of answering. New entries should start out with the default protocol, HTTP, already selected.

The backing field `_selectedNetProtocol` has no initial value. Its own comment says it holds default(NetworkProtocolType) until the setter runs. `MinNetPort`, `MaxNetPort` and `DefNetPort` only recognise UDP and HTTP, and throw NotSupportedException for anything else. The enum's zero value is probably neither of those two. If so, a configurator that reads `DefNetPort` on a new `SunnyWebBoxInv` before choosing a protocol gets an exception instead of a port. The setter rejects anything outside `myNetProtocols`, so the zero value is a state the class itself would never accept. The instance built by the inverter handler at start-up starts in exactly that state.

The class already names its default: `DefNetProtocol` returns `myNetProtocols[0]`, which is HTTP. So the fix is to start the field at that same value. I will write the initializer as `myNetProtocols[0]` rather than the literal HTTP, so the start value and `DefNetProtocol` cannot drift apart if the order of the array ever changes. A field initializer is better than an assignment in the constructor. Field initializers run before the base constructor, and the constructor then calls back into overrides through `SelectedInterface`. With an initializer the field is already valid during that window. The static array is initialised before any instance exists, so reading it from an instance field initializer is safe.

Nothing else needs to change. The setter still validates and still throws ArgumentOutOfRangeException for values outside the array. Callers that set the protocol explicitly see no difference. `GetUrl` and `Url` take the protocol as a parameter and are unaffected. The comment on the field becomes false and must be rewritten. The comment on `myNetProtocols` should say that its first entry is also the initial selection. A test should build a new instance and check that `SelectedNetProtocol` equals `DefNetProtocol`, that `MinNetPort` is 80 and that `DefNetPort` is 80. After setting UDP, `DefNetPort` should be `UDP_PORT`.

For example, for `new SunnyWebBoxInv(list).DefNetPort` the present code throws NotSupportedException, unless the enum's zero member happens to be HTTP or UDP. With the initializer it returns 80, and `MaxNetPort` returns 65535.

@@ -31,7 +31,8 @@
                             	SolarProtocolType.SmaRpc};
 
         /// <summary>
-        /// HTTP is listed first, so DefNetProtocol returns HTTP.
+        /// HTTP is listed first, so DefNetProtocol returns HTTP and new instances
+        /// start with HTTP selected.
         /// </summary>
         private static readonly NetworkProtocolType[] myNetProtocols = new NetworkProtocolType[] {
                             NetworkProtocolType.HTTP,
@@ -41,10 +42,10 @@
         public const string IP_ADR = "192.168.0.168";
         private const string myName = "SMA Sunny WebBox";
         /// <summary>
-        /// Not initialized here or in the constructor, so it holds default(NetworkProtocolType)
-        /// until the setter runs.
+        /// Starts at the first supported protocol (the same value DefNetProtocol returns),
+        /// so the port properties work before the setter has ever run.
         /// </summary>
-        private NetworkProtocolType _selectedNetProtocol;
+        private NetworkProtocolType _selectedNetProtocol = myNetProtocols[0];
 
         public SunnyWebBoxInv(List<SolarInverter> list)
             : base( myName, list )
